CoreValueLong drops the fraction of a float or double operand before using it. A stored 2 compares equal to 2.5, a stored 10 multiplied by 0.5 becomes 0, 10 minus 2.9 gives 8, and adding 2.9 to -5 gives -3. Limits and scale factors are often fractional, so these answers are simply wrong. When the operand is a fractional core value, or a float or double amount being added, comparisons should respect the whole number, and sums, differences and products should be truncated toward zero only once, on the final result. Whole-number operands must behave exactly as they do now.

The stored number is a long, so a fraction has to go somewhere. The question is when. At present every binary operation asks the operand for ValueAsLong first and then works with two longs. The fraction is gone before the comparison or the arithmetic starts, and the existing comments say so openly: a double 2.5 compares equal to a stored 2.

For comparisons there is no reason to lose anything, because nothing is stored. With 2 held and an operand of 2.5, IsEqualTo evaluates 2 == 2 and returns true, IsGreaterThanOrEqualTo returns true, and IsLessThan returns false. All three are wrong. I know that Variable wraps a candidate in a CoreValueLong and hands it to CheckDataRange. That check probably ends up in these comparisons, in which case a fractional minimum would let through a value just below it.

For arithmetic the result must be truncated, but truncating the operand is a different operation. Multiply shows it most clearly: 10 times 0.5 is computed as 10 * 0, which wipes the value. Subtract is off by one: 10 minus 2.9 becomes 10 - 2, or 8, while the true 7.1 truncates to 7. AddFloat and AddDouble have the same flaw when the signs differ: -5 plus 2.9 gives -3 instead of -2.

The obvious cure is to do everything in double, and I reject it. A double cannot represent every long, so above 2^53 neighbouring values would start to compare equal, and adding 1 could have no effect. That trades a fault with fractional operands for a worse one with whole operands, which are the main use of this class.

Instead I keep the long view as the authority on the whole part and take only the fraction from the double view. A double large enough to be rounded when converted from a long has no fractional digits anyway, so a whole operand always yields a fraction of zero and lands on the same long arithmetic as today. That is what protects existing callers such as RemoteVariable, which builds its operands as CoreValueLong.

The two views may also disagree. NaN, infinities and numbers beyond the long range have no meaningful long view, and a textual operand might read differently through each one. FractionOf therefore checks that the truncated double equals the long view and otherwise reports no fraction. In those cases the operation falls back to the long view it uses now. I am not trying to give 1e19 a sensible ordering here; that is a range problem and not a fraction problem.

The operand arrives as IValue, and the only member these methods call on it is ValueAsLong. ValueAsDouble is certainly available on CoreValue, since this class overrides it, so I read the fraction through a CoreValue cast. An IValue that is not a CoreValue keeps its long view, which is the present behaviour. It still has to be checked that no other CoreValue type throws from ValueAsDouble where its ValueAsLong succeeds; I expect none does.

Comparison then needs very little. If the stored number differs from the whole part, that already decides the order, because a fraction is smaller than one and points away from zero. If they are equal, the sign of the fraction decides: 2 against 2.5 is less, -2 against -2.5 is greater, and 0 against -0.5 is greater. One private CompareWith returns that sign, and all six public comparisons test it against zero, so they cannot contradict one another. The double view is read only when the whole parts tie.

Sums can stay entirely in integers. After adding the whole parts, the fraction can change the truncated result only when its sign opposes the sum. A positive sum with a negative fraction drops by one, and a negative sum with a positive fraction rises by one. So 10 minus 2.9 goes through 8 with a fraction of -0.9 and gives 7, and -5 plus 2.9 goes through -3 with 0.9 and gives -2. Adding 2.9 to 10 remains 12. When the sum reaches exactly zero, the remainder is below one in magnitude and zero is right.

Multiplication cannot be handled by sign alone. Splitting it into value * whole plus a truncated value * fraction is sound on paper, but with binary doubles it misfires on ordinary factors. Subtracting 2 from 2.3 leaves slightly less than 0.3, so ten times that truncates to 2, and the answer would be 22. Multiplying 10 by the full 2.3 in one step rounds to 23. I therefore use the direct product while it is under 2^53, where a double still resolves every integer.

Above that limit the direct product would lose low digits, so the split form takes over: the whole part is multiplied exactly as a long, and only the fractional share passes through double. That share is always smaller in magnitude than the stored value, so its cast back to long stays in range. A factor such as 2.3f that is already a little low as a float will still give 22 with 10, because its double view really is below 2.3. I accept that, since guessing at intended decimals does not belong here.

Overflow is left as it is. A sum or product of whole parts that exceeds the long range does what the same long operators do now, and I add no clamping. A sum that has already wrapped may end one away from today's wrapped number when a fraction is present, but neither number means anything.

Each mutating method must still assign Value exactly once. The setter raises Changed on every assignment, so storing an intermediate sum and then correcting it would fire twice and briefly expose a wrong number. The helpers are therefore static functions of their arguments, or merely read, and the single assignment happens at the end. This also makes it safe to use a value as its own operand.

Tests should pin the six comparisons for 2 against 2.5, -2 against -2.5 and 0 against -0.5, together with whole operands at long.MaxValue and its neighbour to prove that no precision is lost. For arithmetic I would check 10 times 0.5 giving 5, 3 times 0.5 giving 1, 10 times 2.3 giving 23, 10 minus 2.9 giving 7 and -5 plus 2.9 giving -2 through both Add and AddDouble. A NaN operand should match the long view, and each operation should raise Changed once.

@@ -1,6 +1,8 @@
 /*
  * Wraps one long behind the shared value interface. Strings are accepted in hex with a "0x" or "#"
- * prefix, or as invariant-culture decimal. Fractional inputs are truncated before storing. Every
+ * prefix, or as invariant-culture decimal. Fractional inputs are truncated before storing. A
+ * fractional operand counts in full: comparisons see its fraction, and sums and products are
+ * truncated toward zero only once they are complete. Every
  * write goes through the Value setter, which marks the value as set and reliable and raises
  * Changed once per operation. The narrower views, int and float, can lose bits or precision.
  */
@@ -32,6 +34,11 @@
                 FireChanged();
             }
         }
+
+        /// <summary>
+        /// 2^53. Below this magnitude a double can still tell every integer from its neighbours.
+        /// </summary>
+        private const double ExactDoubleLimit = 9007199254740992.0;
 
         // CoreValue Constructor
         public CoreValueLong(String name, long initialValue, CoreObject parent = null)
@@ -154,27 +161,34 @@
         }
         public override void AddFloat(float amount)
         {
-            // The amount is truncated before adding, so AddFloat(2.9f) adds 2.
-            Value += (long)amount;
+            // The sum is truncated, not the amount: 10 plus 2.9f gives 12, -5 plus 2.9f gives -2.
+            long whole = (long)amount;
+            Value = TruncatedSum(Value + whole, FractionOf(whole, amount));
         }
         public override void AddDouble(double amount)
         {
-            Value += (long)amount;
+            long whole = (long)amount;
+            Value = TruncatedSum(Value + whole, FractionOf(whole, amount));
         }
         public override void Add(IValue operand)
         {
-            // Add, Subtract and Multiply use the operand's long view, so a double operand is
-            // truncated first.
-            Value += operand.ValueAsLong();
+            // Add, Subtract and Multiply take the whole part from the operand's long view and the
+            // fraction from its double view, then truncate the result.
+            long whole = operand.ValueAsLong();
+            Value = TruncatedSum(Value + whole, OperandFraction(whole, operand));
         }
 
         public override void Subtract(IValue operand)
         {
-            Value -= operand.ValueAsLong();
+            // 10 minus 2.9 gives 7.
+            long whole = operand.ValueAsLong();
+            Value = TruncatedSum(Value - whole, -OperandFraction(whole, operand));
         }
         public override void Multiply(IValue operand)
         {
-            Value *= operand.ValueAsLong();
+            // 10 times 0.5 gives 5.
+            long whole = operand.ValueAsLong();
+            Value = TruncatedProduct(Value, whole, OperandFraction(whole, operand));
         }
 
         public override void SetTrue()
@@ -193,29 +207,117 @@
 
         public override bool IsEqualTo(IValue newValue)
         {
-            // The operand is truncated to long before comparing, so a double 2.5 compares equal to
-            // a stored 2.
-            return (Value == newValue.ValueAsLong());
+            // The operand's fraction counts, so a stored 2 is less than a double 2.5, not equal.
+            return (CompareWith(newValue) == 0);
         }
         public override bool IsNotEqualTo(IValue newValue)
         {
-            return (Value != newValue.ValueAsLong());
+            return (CompareWith(newValue) != 0);
         }
         public override bool IsGreaterThan(IValue newValue)
         {
-            return (Value > newValue.ValueAsLong());
+            return (CompareWith(newValue) > 0);
         }
         public override bool IsGreaterThanOrEqualTo(IValue newValue)
         {
-            return (Value >= newValue.ValueAsLong());
+            return (CompareWith(newValue) >= 0);
         }
         public override bool IsLessThan(IValue newValue)
         {
-            return (Value < newValue.ValueAsLong());
+            return (CompareWith(newValue) < 0);
         }
         public override bool IsLessThanOrEqualTo(IValue newValue)
         {
-            return (Value <= newValue.ValueAsLong());
+            return (CompareWith(newValue) <= 0);
+        }
+
+        /// <summary>
+        /// Returns -1, 0 or 1 as the stored value is less than, equal to or greater than the
+        /// operand, including the operand's fraction.
+        /// </summary>
+        private int CompareWith(IValue operand)
+        {
+            long whole = operand.ValueAsLong();
+            if (Value != whole)
+            {
+                // The fraction is smaller than one and points away from zero, so it cannot
+                // change an order the whole parts have already settled.
+                return Value < whole ? -1 : 1;
+            }
+
+            double fraction = OperandFraction(whole, operand);
+            if (fraction == 0)
+            {
+                return 0;
+            }
+            return fraction > 0 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// The signed fraction of an operand whose long view is whole. An operand that is not a
+        /// CoreValue counts as a whole number.
+        /// </summary>
+        private static double OperandFraction(long whole, IValue operand)
+        {
+            CoreValue coreOperand = operand as CoreValue;
+            if (coreOperand == null)
+            {
+                return 0;
+            }
+            return FractionOf(whole, coreOperand.ValueAsDouble());
+        }
+
+        /// <summary>
+        /// The signed fraction of real, where whole is the long view of the same number:
+        /// -2.5 gives -0.5.
+        /// </summary>
+        private static double FractionOf(long whole, double real)
+        {
+            double truncated = Math.Truncate(real);
+            // If the two views disagree, the long view wins and there is no fraction. NaN,
+            // infinities and numbers beyond the long range end up here.
+            if (truncated != whole)
+            {
+                return 0;
+            }
+            return real - truncated;
+        }
+
+        /// <summary>
+        /// Adds a fraction to a sum of whole numbers and truncates toward zero. Only the sign of
+        /// the fraction matters, so the long never passes through a double.
+        /// </summary>
+        private static long TruncatedSum(long sum, double fraction)
+        {
+            if (sum > 0 && fraction < 0)
+            {
+                return sum - 1;
+            }
+            if (sum < 0 && fraction > 0)
+            {
+                return sum + 1;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Multiplies value by whole plus fraction and truncates toward zero.
+        /// </summary>
+        private static long TruncatedProduct(long value, long whole, double fraction)
+        {
+            if (fraction == 0)
+            {
+                return value * whole;
+            }
+
+            // One multiplication by the full factor rounds best: 10 times 2.3 gives 23.
+            double product = value * (whole + fraction);
+            if (Math.Abs(product) < ExactDoubleLimit)
+            {
+                return (long)product;
+            }
+            // Larger products would lose low digits, so the whole part is multiplied as a long.
+            return value * whole + (long)(value * fraction);
         }
 
         public override String DebugString()
